UCTimeSelector can only limit its choices by whole hours. With StartHour 8 and EndHour 17, a form that opens at 08:30 and closes at 17:30 still offers 08:00 and 17:45, so the form has to catch those picks itself.

Let callers set a StartMinute for the first hour and an EndMinute for the last hour, both bindable like the existing limits. Picking an hour alone must also never give a time outside the range, and an hour with nothing left to choose should not be listed. Controls that set neither must behave as they do today.

The range of this picker is made of two integers, StartHour and EndHour. LoadHours walks from one to the other with both ends inclusive and makes one entry per hour. LoadMinutes then fills the second list with every step from 0 up to but not including 60, whatever hour was chosen. Nothing in that loop looks at the range, so the first and last hours are always offered whole.

That makes EndHour looser than its name suggests. With EndHour 17 and a step of 15, the last hour gives 17:00, 17:15, 17:30 and 17:45. If the last acceptable time is 17:30, there is no setting that says so. EndHour 16 loses 17:00 through 17:30, and EndHour 17 lets 17:45 through. The same happens at the other end with an opening time of 08:30.

There is a second way out of the range that filtering the minutes alone would miss. The click handler writes the DicName of the picked item into txtTime and currentTime for both kinds of item. An hour item has the fixed text "{0}:00", so picking hour 8 puts 08:00 in the box before any minute is chosen. If the user stops there, the control holds 08:00 even when the minute list would begin at 08:30.

So the hour entry has to carry the first time that can really be picked in that hour. With StartMinute 30 and a step of 15, the entry for 8 becomes 08:30 and the entry for 9 stays 09:00. The handler needs no new logic for this, because it already copies whatever DicName holds. Only its comment needs to change, since it describes the text as a plain on-the-hour value such as "08:00".

I considered replacing the pair of hours with one start time and one end time, as TimeSpan or as text. That would read well, but StartHour and EndHour are public dependency properties and must go on working, so there would be two ways to state the same limit and a rule needed for when they disagree. Two more integers beside the existing ones, StartMinute and EndMinute, extend the present model without such a conflict.

Their defaults are 0 and 59. The minute loop only yields values from 0 to 59, so with those defaults neither comparison can ever reject a minute. Every hour then has minute 0 as its first choice, the hour text comes out as before, and no hour is dropped. A control that sets neither property builds the same lists in the same order.

The rule itself should live in one place. The hour list needs the first allowed minute and needs to know whether there is one at all, while the minute list needs all of them. If each method worked that out separately, an hour entry could one day announce a time its own minute list does not contain. A small private method, GetMinutes, returns the allowed minutes of an hour, and both lists are built from it.

Inside GetMinutes the steps still count from minute 0, not from StartMinute. With a step of 15 and StartMinute 20, the first hour offers 30 and 45, not 20, 35 and 50. Counting from StartMinute would give the first hour a different grid from all the others, which would look odd in a list meant to be stepped evenly. The limit is a bound on the grid, and the doc comment on the property says so.

Taking 8 to 17 with StartMinute 30, EndMinute 30 and a step of 15, today's hour texts run from 08:00 to 17:00, and hour 17 opens four minutes ending at 17:45. With the new lines the first hour entry reads 08:30 and opens 08:30 and 08:45. Hour 12 still opens 12:00 to 12:45, and hour 17 opens 17:00, 17:15 and 17:30. Both limits are inclusive, in line with how EndHour is treated.

Some combinations leave an hour empty. With a step of 20 the grid is 0, 20 and 40, so StartMinute 50 leaves nothing in the first hour. Listing that hour would lead the user to an empty minute list and leave no valid text for the entry itself. LoadHours therefore skips any hour for which GetMinutes returns nothing, and the list begins with the next one.

When StartHour and EndHour are the same, both comparisons apply to that single hour. With hour 9, StartMinute 15, EndMinute 45 and a step of 15, it offers 09:15, 09:30 and 09:45. If the two minutes cross, for instance 45 and 15, no minute passes both tests, the hour is skipped and the list is empty. That matches the present outcome when StartHour is greater than EndHour, so I add no separate exception for it.

LoadMinutes receives the hour as a DicModel, whose Id LoadHours sets from the integer with ToString. Parsing it back with int.Parse is safe for that reason, and it keeps the signature of LoadMinutes unchanged. The hour is needed as a number there because the comparison is against StartHour and EndHour. Storing the minutes on the model instead would mean changing a type that is probably used well beyond this control.

The new limits govern what the lists offer and nothing more. They do not adjust a time that is already in the box when the popup opens, and I would not want them to rewrite a stored value silently. The property comments speak of selectable minutes for that reason. The selected mark on hour entries keeps comparing the hour number with currentHour, so changing an entry's text from 08:00 to 08:30 does not affect it.

A test should first pin the defaults: with neither property set, the hour texts all end in ":00" and each hour gives the full grid. It should then check the 08:30 to 17:30 case at both ends and in a middle hour, and assert that picking hour 8 alone leaves 08:30 in CurrentTime. The step of 20 with StartMinute 50 covers the skipped hour, and equal start and end hours cover both limits acting together. Such tests probably need an STA thread, since the control is WPF.

@@ -5,6 +5,9 @@
  * unchecking btnTime. Both picks write the "HH:mm" text into the box and into currentTime.
  * currentHour and currentMinute remember the last pick so the rebuilt lists can mark it as
  * selected. The watermark shows only while the box is empty.
+ * StartMinute and EndMinute cut the first and the last hour short, so the range can begin or end
+ * part-way through an hour. Both lists take their minutes from GetMinutes, so an hour entry always
+ * shows a time that its own minute list contains.
  */
 using Quabetor.HttpRequest.Models;
 using IxroVo.ControlLibrary;
@@ -45,6 +48,26 @@
                               new PropertyMetadata(21));
 
         /// <summary>
+        /// The earliest selectable minute within StartHour, inclusive. Other hours are not affected.
+        /// The minute steps still count from 0, so step 15 with a value of 20 starts at minute 30.
+        /// The default of 0 leaves the first hour whole.
+        /// </summary>
+        public static readonly DependencyProperty StartMinuteProperty
+                              = DependencyProperty.Register("StartMinute", typeof(int),
+                              typeof(UCTimeSelector),
+                              new PropertyMetadata(0));
+
+        /// <summary>
+        /// The latest selectable minute within EndHour, inclusive. Other hours are not affected.
+        /// For example, EndHour 17 with a value of 30 makes 17:30 the last selectable time.
+        /// The default of 59 leaves the last hour whole.
+        /// </summary>
+        public static readonly DependencyProperty EndMinuteProperty
+                              = DependencyProperty.Register("EndMinute", typeof(int),
+                              typeof(UCTimeSelector),
+                              new PropertyMetadata(59));
+
+        /// <summary>
         /// The step is in minutes and must be at least 1. Both LoadHours and LoadMinutes divide by
         /// it or step by it.
         /// </summary>
@@ -154,6 +177,24 @@
           }
 
           /// <summary>
+          /// 开始小时内可选择的最早分钟数
+          /// </summary>
+          public int StartMinute
+          {
+              get { return (int)GetValue(StartMinuteProperty); }
+              set { SetValue(StartMinuteProperty, value); }
+          }
+
+          /// <summary>
+          /// 结束小时内可选择的最晚分钟数
+          /// </summary>
+          public int EndMinute
+          {
+              get { return (int)GetValue(EndMinuteProperty); }
+              set { SetValue(EndMinuteProperty, value); }
+          }
+
+          /// <summary>
           /// 分钟间隔
           /// </summary>
           public int IntervalMinute
@@ -195,8 +236,9 @@
                 // Picking an hour leaves it checked, so the minute list stays available.
                 this.btnTime.IsChecked = false;
             }
-            // An hour pick already writes text such as "08:00" before any minute is chosen, so
-            // CurrentTime is valid after either step.
+            // An hour pick already writes the first selectable time of that hour before any minute
+            // is chosen, such as "08:00", or "08:30" when StartMinute is 30 and StartHour is 8. So
+            // CurrentTime is valid and inside the range after either step.
             this.txtTime.Text = itemModel.DicName;
             currentTime = itemModel.DicName;
 
@@ -237,10 +279,17 @@
             // Both ends are inclusive. If StartHour is greater than EndHour, the list is empty.
             for (int i1 = StartHour; i1 <= EndHour; i1++)
             {
+                // An hour that StartMinute or EndMinute leaves without any minute is not offered,
+                // because picking it would lead to an empty minute list.
+                List<int> minutes = GetMinutes(i1);
+                if (minutes.Count == 0)
+                    continue;
+
                 DicModel itemModel = new DicModel()
                 {
                     Id = i1.ToString(),
-                    DicName = string.Format("{0}:00", i1.ToString().PadLeft(2, '0')),
+                    // The text is the first selectable time of the hour, normally minute 0.
+                    DicName = string.Format("{0}:{1}", i1.ToString().PadLeft(2, '0'), minutes[0].ToString().PadLeft(2, '0')),
                     Tag = "0",
                     IsSelected = i1.ToString() == currentHour
                 };
@@ -255,9 +304,10 @@
         private void LoadMinutes(DicModel hour)
         {
             List<DicModel> minuteList = new List<DicModel>();
-            // Minutes run from 0 up to but not including 60. For example, step 15 gives 0, 15, 30
-            // and 45, and with hour "7" the texts are "07:00" to "07:45".
-            for (int i1 = 0; i1 < 60; i1 += IntervalMinute)
+            // Only the selectable minutes of the hour are listed. For example, step 15 with hour
+            // "7" gives the texts "07:00" to "07:45", unless StartMinute or EndMinute cuts that
+            // hour short.
+            foreach (int i1 in GetMinutes(int.Parse(hour.Id)))
             {
                 DicModel itemModel = new DicModel()
                 {
@@ -270,5 +320,25 @@
             }
             this.lsMinutes.ItemsSource = minuteList;
         }
+        /// <summary>
+        /// 获取指定小时内可选择的分钟
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <returns></returns>
+        private List<int> GetMinutes(int hour)
+        {
+            List<int> minutes = new List<int>();
+            // Minutes run from 0 up to but not including 60. For example, step 15 gives 0, 15, 30
+            // and 45. If StartHour equals EndHour, both limits apply to that one hour.
+            for (int i1 = 0; i1 < 60; i1 += IntervalMinute)
+            {
+                if (hour == StartHour && i1 < StartMinute)
+                    continue;
+                if (hour == EndHour && i1 > EndMinute)
+                    continue;
+                minutes.Add(i1);
+            }
+            return minutes;
+        }
     }
 }
